In the Upgrade view the camera's turn toward the selected viewpoint is interpolated one Euler angle at a time. A viewpoint whose rotation Unity reports in an equivalent but different Euler form makes the camera corkscrew through extra yaw and roll, and even ordinary glides drift off the direct arc. The glide should turn straight from the current orientation to the target by the shortest rotation.

When the view changes, onsystemchange stores the target pose from cams[num] as a position a and Euler angles b, and the start pose as fa and fb. LateUpdate then blends each of the three angle components separately with Vector3.Lerp. The only guard is the per-axis unwrap: when one component differs by more than 180, the start value is shifted by 360 so that component turns the short way. That fixes wrap-around on one axis but does not make the blend a rotation. An Euler triple is not a unique description of an orientation, and the shape of the path depends on all three components together.

Take a viewpoint authored with rotation (100, 0, 0), tilted just past straight down. Unity reads it back as (80, 180, 180), the same orientation in another form. Gliding from (0, 0, 0), the y and z differences are exactly 180, so the `> 180` checks do nothing. Halfway the camera sits at (40, 90, 90), spinning a full half-turn of yaw and roll while it pitches. The real angular distance is a 100 degree turn about X. Even without this, moving from (0, 0, 0) to (60, 90, 0) passes through (30, 45, 0), which is not on the great-circle arc, so the view swings off line during the glide.

I want to keep the start and target orientations as quaternions taken from rotation and use Quaternion.Slerp. It always takes the shortest arc and does not care which Euler form Unity returns. This also makes the three unwrapping blocks unnecessary, along with their comment, because the representation problem they patched no longer exists. I considered making the unwrapping smarter by trying the (180 - x, y + 180, z + 180) alternative as well. But that still blends components, and it still leaves the off-arc midpoints. The fields b and fb are private, so changing their type to Quaternion affects nothing outside the class. Position stays on Vector3.Lerp, and the duration formula and its comment stay as they are.

With Slerp, the (100, 0, 0) example turns steadily about X, reaching 50 degrees at the midpoint. When time runs out, the settled branch assigns transform.rotation = b, so the held pose is exactly the target orientation, as the existing comment says. Quaternion.Slerp clamps its parameter the way Vector3.Lerp does, so the last frame, where time goes negative and 1 - time / d_time exceeds 1, still lands on the target. If a new view change arrives mid-glide, fb is the current rotation, so the new glide starts smoothly from wherever the camera is. One edge case: for orientations exactly 180 degrees apart, Slerp picks an axis of its own, which is acceptable for a camera.

The non-Upgrade branch, which copies cm's eulerAngles, and move(), which snaps to cams[0], are plain copies and need no change. A test should set a target of (100, 0, 0) and check that at half the duration the camera's rotation is within a small angle of Euler(50, 0, 0). It should also check that after d_time the rotation equals the target's rotation.

@@ -8,7 +8,8 @@
     public Transform cm;
     MyEnvironment en;
     public Transform[]cams;
-    Vector3 a, b,fa,fb;
+    Vector3 a, fa;
+    Quaternion b, fb;
     float time, d_time;
     public MainButton ui;
     int num = 1;
@@ -26,37 +27,15 @@
     {
         this.num = num;
         a = cams[num].position;
-        b = cams[num].eulerAngles;
+        // Orientations are kept as quaternions so the glide turns along the shortest arc, whatever
+        // Euler form Unity reports for either pose.
+        b = cams[num].rotation;
         fa = transform.position;
-        fb = transform.eulerAngles;
+        fb = transform.rotation;
         // The glide takes 0.5 to 1 s by distance: 0 units gives 0.5 s, 5 gives 0.75 s, 10 or more
         // gives 1 s.
         d_time = Mathf.Lerp(0.5f, 1, (fa - a).magnitude/10);
         time = d_time;
-        // Start angles shift by 360 when over 180 apart, so Lerp turns the short way, e.g. 350 to
-        // 10 becomes -10 to 10.
-        if (Mathf.Abs(fb.x - b.x) > 180)
-        {
-            if  (fb.x > b.x)
-            fb.x -= 360;
-            else
-                fb.x += 360;
-        }
-
-        if (Mathf.Abs(fb.y - b.y) > 180)
-        {
-            if (fb.y > b.y)
-                fb.y -= 360;
-            else
-                fb.y += 360;
-        }
-        if (Mathf.Abs(fb.z - b.z) > 180)
-        {
-            if (fb.z > b.z)
-                fb.z -= 360;
-            else
-                fb.z += 360;
-        }
 
     }
 
@@ -105,14 +84,14 @@
             if (time <= 0)
             {
                 transform.position = a;
-                transform.eulerAngles = b;
+                transform.rotation = b;
             }
             else
             {
                 time -= Time.deltaTime;
                 // 1 - time / d_time rises from 0 to 1 as time counts down.
                 transform.position = Vector3.Lerp(fa, a, 1 - time / d_time);
-                transform.eulerAngles = Vector3.Lerp(fb, b, 1 - time / d_time);
+                transform.rotation = Quaternion.Slerp(fb, b, 1 - time / d_time);
             }
         }
         else
